When a game state changes, the exit hook cannot tell which state comes next and the enter hook cannot tell which state was just left. Contexts need both ends of a transition so they can vary by route. Existing hooks and callers must keep working unchanged.

ChangeGameState(int) calls OnExitGameState, assigns GameState, then calls OnEnterGameState. Neither hook takes an argument, so GameState is all the base class offers them. During exit it holds the old value and the target exists only as a local parameter. During enter it holds the new value and the old one has been overwritten. A context that wants a different reaction depending on the route has to keep its own copy, even though this method knows both values.

Giving the hooks parameters would be the most direct answer, but contexts such as the scenario and skill viewer ones override parameterless hooks, and a changed signature would break them. I prefer two protected fields beside GameState: NextGameState, set before the exit hook, and PreviousGameState, taken from GameState just before it is overwritten. Existing overrides compile as they are and can ignore both. I still have to check that no derived context already declares a member with either name, since that would hide the new one.

Take a move from 2 to 5. Today the exit hook sees only 2 and the enter hook only 5. With the fields, the exit hook sees GameState 2 and NextGameState 5, and the enter hook sees GameState 5 and PreviousGameState 2. Passing 5 while already in 5 still runs both hooks, with both ends reading 5. On the first call the state left is whatever GameState held, 0 if nothing has assigned it, which matches the exit hook already running for that value.

If the enter hook for 5 immediately requests 7, the inner call records 5 as the state left, which is correct. NextGameState is only meaningful during exit, so its comment should say so, while PreviousGameState stays readable until the next change. A test with a small derived context should record all three values in each hook for the 2 to 5, 5 to 5 and nested cases, and confirm that exit still precedes enter.

@@ -10,6 +10,17 @@
 
 	protected int				GameState;
 
+	/// <summary>
+	/// The state that the latest ChangeGameState(int) left. It is set before OnEnterGameState
+	/// runs and stays readable until the next change.
+	/// </summary>
+	protected int				PreviousGameState;
+
+	/// <summary>
+	/// The state about to be entered. Only meaningful inside OnExitGameState.
+	/// </summary>
+	protected int				NextGameState;
+
 	protected GameStage			OwnerGame;
 
 
@@ -19,11 +30,15 @@
 
 	/// <summary>
 	/// OnExitGameState runs while GameState still holds the old value and OnEnterGameState sees the
-	/// new one; passing the current value still runs both hooks.
+	/// new one; passing the current value still runs both hooks. The exit hook can read the state
+	/// being entered from NextGameState, and the enter hook can read the state that was left from
+	/// PreviousGameState. The first call leaves whatever GameState held initially, 0 by default.
 	/// </summary>
 	public void ChangeGameState(int gameState)
 	{
+		NextGameState = gameState;
 		OnExitGameState();
+		PreviousGameState = GameState;
 		GameState = gameState;
 		OnEnterGameState();
 	}
